A program that builds a panel on this class cannot tell which overclocking functions the board offers. The overall support flag can be true while a particular action is refused. Two of the actions give no sign of that, and the others answer with the same false they give for a failed call.

Callers need to be able to ask, before acting, whether each of the five actions (OC buttons, eco/turbo switch, setting the mode, reading the mode, EC panel) is available. The answer must always match what the action itself accepts. Existing calls and their results must stay as they are.

The class has one public summary of support, IsSupport, and five actions that each apply their own narrower rule. EnableOCButtons wants bit 1 of Capability, EnableEcPanel wants bit 4, EnableEcoTurbo and GetEcoTurboMode accept any of bits 2, 16 and 32, and TurnOnLedButton accepts only 2 or 32. Those rules exist solely as conditions inside the method bodies, so a caller that wants to grey out a control has to copy the bit numbers or try the call and see.

Trying the call does not work well either. EnableOCButtons returns void, and its own comment says that a missing capability and a throwing write both end silently. EnableEcPanel takes the same bare returns. The three that return bool give false for a refused capability, but the same result variable also stands for a failure later on, so false does not tell a user interface whether the function is absent or merely failed this once.

IsSupport cannot fill the gap, because it is an or over everything. In the constructor any of bits 1, 2, 4, 16 or 32 keeps it true, and with ASL version 0 the narrowing does not happen at all. It answers whether some function may exist, never which one.

Take ASL version 1 and Capability 16. Today IsSupport ends up true. EnableEcoTurbo gets past its check because bit 16 is set, while TurnOnLedButton finds both 2 and 32 clear and returns false. A panel that trusts IsSupport shows a mode button that can never work. With the new members, CanEnableEcoTurbo and CanGetEcoTurboMode are true, while CanSetEcoTurboMode, CanEnableOCButtons and CanEnableEcPanel are false, so the panel can show the switch and the current mode and leave out the selector.

The second case is ASL version 0 with Capability 8. The constructor comment already spells out that support stays true here. Every action nevertheless refuses, since none of them looks at bit 8. Under the new lines IsSupport is still true, and all five answers are false, which is exactly what the methods do. I leave IsSupport alone here, because existing callers may depend on it.

What I want is five read-only boolean properties, one per action, each holding the whole rule for that action. The important part is that the methods then consult the same property instead of keeping a private copy of the condition. If the properties merely sat beside the old checks, the two could drift apart the first time somebody touches a bit, and the caller would be back to guessing.

I consider exposing a single flags enumeration of available functions instead. It would be compact, but the rules do not map one to one onto bits: three different bits open the eco/turbo switch and only two of them open mode setting. Callers would need to know those combinations again. Changing the two void methods to return bool is the other idea the code suggests, but that reports only after the attempt, still mixes refusal with failure, and alters public signatures that compiled callers may bind to.

The bit sets go into private constants, since the same numbers now serve both the properties and the constructor. EcoTurboBits is 2, 16 and 32, SetEcoTurboModeBits is 2 and 32, and the button and panel constants are 1 and 4. A small private helper tests whether any bit of a set is present. The constructor can then write its support test as the union of the button, eco/turbo and panel sets, which comes to 55, the same five bits it names one at a time now.

One asymmetry has to survive. EnableOCButtons, EnableEcoTurbo and EnableEcPanel check IsSupport first, while the mode setter and the mode getter go straight to the capability bits. Making all five uniform is tempting, but it would change results for any object whose IsSupport is false while its capability bits are set. So CanSetEcoTurboMode and CanGetEcoTurboMode leave IsSupport out, and their comments say so, which should stop somebody from tidying it away later.

The separate Capability == 0 tests in three of the methods can go without changing anything. Zero has no bit in common with any of the sets, so the helper already answers false for it. The order of the checks does not matter either, because each of them leads to the same return with nothing done in between.

The properties compute their answer on every read rather than storing it in the constructor. The constructor can return early, before Capability is filled in, and a stored copy would need care on that path. Reading the current IsSupport and Capability also means that a property and its method always judge the same state. The cost is one mask and a comparison, so there is no reason to keep a copy.

A true answer promises only that the capability check lets the call through. The firmware write can still throw, and TurnOnLedButton can still reject a mode value outside its range. I word the comments around the capability bits so that nobody reads the properties as a guarantee of success. The names follow the actions, with Can in front, so the pairing is obvious from the call site. I assume the base class has no members with these names; a build would show a hiding warning if it did.

For the rest of the program nothing moves. All public method signatures stay, and the new members only add to the surface. EcoTurboButtons takes the number of names in OverclockButtonTypes as a length, so I keep away from that enumeration and do not put any capability information in it. The button codes have nothing to do with this need anyway.

Tests should pin down the table of bits against answers. For Capability values 0, 1, 2, 4, 8, 16 and 32 with IsSupport true, each property should match the rule above, with 16 being the value that separates setting the mode from reading it. A second set with IsSupport false and bit 2 set should give false for CanEnableEcoTurbo and true for both mode properties. Since construction talks to WMI, such a test probably needs a subclass or some other way to set the two values, which still has to be checked against the base class.

@@ -59,6 +59,54 @@
         public event EventHandler EcoButtonClick;
         public event EventHandler TurboButtonClick;
         public event EventHandler NormalButtonClick;
+
+        // Capability bits behind each firmware function. Any one bit of a set is enough.
+        private const uint OCButtonsBits = 1;
+        private const uint EcPanelBits = 4;
+        private const uint EcoTurboBits = 2 | 16 | 32;
+        private const uint SetEcoTurboModeBits = 2 | 32;
+
+        /// <summary>
+        /// Whether EnableOCButtons is available: needs IsSupport and capability bit 1.
+        /// </summary>
+        public bool CanEnableOCButtons {
+            get { return this.IsSupport && this.HasCapability(OCButtonsBits); }
+        }
+
+        /// <summary>
+        /// Whether EnableEcoTurbo is available: needs IsSupport and any of bits 2, 16 and 32. For
+        /// example, capability 16 alone passes.
+        /// </summary>
+        public bool CanEnableEcoTurbo {
+            get { return this.IsSupport && this.HasCapability(EcoTurboBits); }
+        }
+
+        /// <summary>
+        /// Whether TurnOnLedButton is available: needs bit 2 or bit 32. Bit 16 alone is not
+        /// enough, and IsSupport is left out on purpose, because the method does not require it.
+        /// </summary>
+        public bool CanSetEcoTurboMode {
+            get { return this.HasCapability(SetEcoTurboModeBits); }
+        }
+
+        /// <summary>
+        /// Whether GetEcoTurboMode is available: needs any of bits 2, 16 and 32. IsSupport is left
+        /// out here as well.
+        /// </summary>
+        public bool CanGetEcoTurboMode {
+            get { return this.HasCapability(EcoTurboBits); }
+        }
+
+        /// <summary>
+        /// Whether EnableEcPanel is available: needs IsSupport and capability bit 4.
+        /// </summary>
+        public bool CanEnableEcPanel {
+            get { return this.IsSupport && this.HasCapability(EcPanelBits); }
+        }
+
+        private bool HasCapability(uint bits) {
+            return (this.Capability & bits) != 0;
+        }
         
         public OverclockButtons() : base() {
             bool b = false;
@@ -99,7 +147,7 @@
                 // Any of bits 1, 2, 4, 16 or 32 keeps support, but bit 8 alone does not. For
                 // example, capability 8 with ASL version 1 gives false, while with ASL version 0
                 // this check is skipped and support stays true.
-                this.IsSupport = (this.Capability & 1) == 1 || (this.Capability & 2) == 2 || (this.Capability & 4) == 4 || (this.Capability & 16) == 16 || (this.Capability & 32) == 32;
+                this.IsSupport = this.HasCapability(OCButtonsBits | EcoTurboBits | EcPanelBits);
             }
         }
 
@@ -110,15 +158,7 @@
         public void EnableOCButtons(bool bEnable) {
             // Needs IsSupport and capability bit 1. When either is missing, or when the write
             // throws, the method returns silently, so callers get no sign of failure.
-            if (this.IsSupport == false) {
-                return;
-            }
-
-            // Check capability.
-            if (this.Capability == 0) {
-                return;
-            }
-            if ((this.Capability & 1) != 1) {
+            if (this.CanEnableOCButtons == false) {
                 return;
             }
 
@@ -140,20 +180,9 @@
             // exception.
             bool result = false;
             uint ucChar = 0;
-            if (this.IsSupport == false) {
+            if (this.CanEnableEcoTurbo == false) {
                 return result;
             }
-
-            # region Check capability.
-            if (this.Capability == 0) {
-                return result;
-            }
-            // The request is rejected only when bits 2, 16 and 32 are all clear. For example,
-            // capability 16 alone passes.
-            if (((this.Capability & 2) == 0) && ((this.Capability & 16) == 0) && ((this.Capability & 32) == 0)) {
-                return result;
-            }
-            #endregion
 
             try {
                 ucChar = Convert.ToUInt32(bEnable ? 1 : 0);
@@ -177,7 +206,7 @@
             int nCount = 0;
 
             # region Check capability.
-            if (((this.Capability & 2) == 0) && ((this.Capability & 32) == 0)) {
+            if (this.CanSetEcoTurboMode == false) {
                 return result;
             }
             #endregion
@@ -214,7 +243,7 @@
             pEcoTurboMode = EcoTurboModes.Normal;
 
             # region Check capability.
-            if (((this.Capability & 2) == 0) && ((this.Capability & 16) == 0) && ((this.Capability & 32) == 0)) {
+            if (this.CanGetEcoTurboMode == false) {
                 return result;
             }
             #endregion
@@ -244,18 +273,9 @@
         public void EnableEcPanel(bool bEnable) {
             // Needs IsSupport and capability bit 4. Failures and exceptions are dropped silently,
             // like in EnableOCButtons.
-            if (this.IsSupport == false) {
-                return;
-            }
-
-            # region Check capability.
-            if (this.Capability == 0) {
-                return;
-            }
-            if ((this.Capability & 4) == 0) {
-                return;
-            }
-            #endregion
+            if (this.CanEnableEcPanel == false) {
+                return;
+            }
 
             uint ucChar = 0;
             try {
